On the appearances page, the button that clears ownership is switched off as soon as one selected row has no owner. Someone who selects a block of appearances to free them up has to find and deselect every unowned row first, although those rows are already in the wanted state. The button should be available whenever at least one selected appearance has an owner. Using it should clear only the owned ones and leave unowned rows untouched, with audit entries only for appearances whose ownership was to be cleared. The rule for assigning ownership stays as it is.

The selection handler starts from the assumption that clearing is allowed and then looks for a reason to refuse. `clearButtonRequired` begins as true, and any selected row whose `OwnerId` is `DBNull` sets it to false. The result is an all-or-nothing rule: one unowned row anywhere in the selection decides for all the others.

For assigning, that strictness makes sense. A row whose type does not require an owner is a row for which the action does not apply, and silently skipping it would leave the user with something other than what they asked for. For clearing, the argument runs the other way. An appearance without an owner is already in the state that clearing produces, so skipping it loses nothing, and the strict rule only costs the user time.

Take a selection of three rows with IDs 101, 102 and 103 and `OwnerId` values 12, `DBNull` and 7. Under the present lines the second row sets `clearButtonRequired` to false, nothing sets it back, and the clear button stays disabled although two of the three rows have an owner to remove. What I want is for the button to be enabled, and for a click to act on 101 and 103 with previous owners 12 and 7.

Relaxing the button alone would not be safe, because the click handler relies on the strict rule. It reads all selected IDs, all row versions and all `OwnerId` values, passes every ID to `UpdatePBXAppearanceOwner`, and then in the finally block converts each `selectedUserIDs[i]` with `Convert.ToInt32`. That conversion throws an `InvalidCastException` for `DBNull`. With the three rows above, the audit entry for 101 would be written, the one for 102 would throw, and 103 would never be audited, all after the update had already been attempted. So the handler has to narrow the selection before it does anything else.

The narrowing has to keep three things aligned: the appearance ID, its row version and its previous owner. The present handler already pairs IDs with owners by index, and it hands the IDs and row versions to the domain call as two separate collections, so the grid's getters are evidently expected to return the rows in the same order. I keep relying on that, walking the three collections once and copying an entry into the result only when its owner value is present. If I filtered each list separately, a later change to one filter could shift the indices and attach a row version to the wrong appearance.

I want the narrowed selection to be one object rather than three loose local lists. A small private nested class, `OwnedAppearanceSelection`, holds the lists, and its only way in is an `Add` that takes an ID, a row version and an owner together. That way the three lists cannot drift to different lengths. It exposes them as `ReadOnlyCollection` values, the types the handler passes to the domain call today, so that call needs no different signature. The lists behind it need `System.Collections.Generic`, so the using directive comes along.

Another option is to read everything from the selected row objects in one loop, much as the selection handler does with `GetValue`. That would avoid index pairing altogether, but I would need a row version from each row object, and I would be guessing at the member that gives it. `GetSelectedRowVersions` is what the handler already uses for this, so building on it is the sounder choice.

The question of whether a row has an owner now comes up in two places: when deciding on the button and when narrowing the selection. If the two answers ever differed, the button could be enabled for a selection the handler then treats as empty. I put the test into a single static `HasOwner`, which keeps the present meaning exactly: a value counts as an owner unless it is `DBNull`. I do not extend it to treat zero as unowned, since nothing in the present check does so and that would be a different rule.

In the selection handler the flag turns round. `clearButtonRequired` starts at false and becomes true as soon as one row has an owner. The name still fits, because it says whether the clear button is wanted for this selection. `assignButtonRequired` keeps its start value and its check, so a selection that includes a type not requiring an owner still leaves the assign button off. The comments around the loop, which describe one failing row turning either button off, have to be rewritten because that now holds for assigning only.

There is an edge case at click time. The button state is worked out on selection, while the owners are read on the click, and whether those values can change in between depends on how the grid keeps its data, which still has to be checked. If the narrowed selection turns out empty, calling the domain with two empty collections serves no purpose and its behaviour there is uncertain. I return early in that case, after the same `ChangeMode(ContentState.Empty)` that follows a clear, with no update and no audit entry, because no ownership is being changed.

For selections in which every row has an owner, the outcome is what it is today. With IDs 101 and 103 owned by 12 and 7, the narrowing copies both rows, the domain receives the same IDs and row versions in the same order, and the finally block writes the same two audit entries. Selections with no owners at all still leave the button disabled, since no row sets the flag.

For the mixed example, the new lines enable the button, pass 101 and 103 with their own row versions, and write two entries with previous owners 12 and 7. Appearance 102 is neither updated nor audited. A side effect I think is right is that a stale row version on 102 cannot cause a concurrency failure for a clear that has no business with it. The entries still share one success flag, because the update remains a single call, so a concurrency failure on 101 also marks the entry for 103 as failed, as a batch does now.

I considered clearing row by row so that each audit entry gets its own outcome. That would change how a failure affects the rest of the selection and how many alerts the user sees, and the need here does not call for it. Keeping the single call leaves the error handling alone: the catches for `ConcurrencyException` and `RowDoesNotExistException` go on covering the whole operation.

A test should pin down the button for four selections: all owned, none owned, and mixed with the unowned row first and then last, so that the order of rows cannot matter. It should also check that a mixed click sends only the owned IDs, each with its own row version, and that the audit entries carry the matching previous owners. A gap in the middle of the selection is the most telling case, because that is where a pairing mistake would show. Finally, a selection with one type that needs no owner should still keep assigning disabled while clearing is enabled.

@@ -11,6 +11,7 @@
 namespace Velrarix.CMS.Web.Appearances
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
     using System.Web.UI;
@@ -197,6 +198,79 @@
 
 
         /// <summary>
+        /// The selected appearances that have an owner, each with the row version and owner it had
+        /// when the selection was read. An index refers to the same appearance in all three
+        /// collections, which is why entries can only be added as a whole.
+        /// </summary>
+        private sealed class OwnedAppearanceSelection
+        {
+            private readonly List<int> appearanceIDs = new List<int>();
+            private readonly List<string> rowVersions = new List<string>();
+            private readonly List<int> ownerIDs = new List<int>();
+
+            public int Count
+            {
+                get { return appearanceIDs.Count; }
+            }
+
+            public ReadOnlyCollection<int> AppearanceIDs
+            {
+                get { return appearanceIDs.AsReadOnly(); }
+            }
+
+            public ReadOnlyCollection<string> RowVersions
+            {
+                get { return rowVersions.AsReadOnly(); }
+            }
+
+            public ReadOnlyCollection<int> OwnerIDs
+            {
+                get { return ownerIDs.AsReadOnly(); }
+            }
+
+            public void Add(int appearanceID, string rowVersion, int ownerID)
+            {
+                appearanceIDs.Add(appearanceID);
+                rowVersions.Add(rowVersion);
+                ownerIDs.Add(ownerID);
+            }
+        }
+
+
+        /// <summary>
+        /// Decides from a row's OwnerId value whether the appearance has an owner. Both the state
+        /// of the clear button and the rows it acts on depend on this one rule.
+        /// </summary>
+        private static bool HasOwner(object ownerValue)
+        {
+            return !(ownerValue is DBNull);
+        }
+
+
+        /// <summary>
+        /// Narrows the grid selection to the appearances that have an owner. The grid returns IDs,
+        /// row versions and OwnerId values in the same row order, so they are matched by index.
+        /// </summary>
+        private OwnedAppearanceSelection GetOwnedAppearanceSelection()
+        {
+            ReadOnlyCollection<int> selectedIDs = ContentGrid.GetSelectedIDs();
+            ReadOnlyCollection<string> selectedRowVersions = ContentGrid.GetSelectedRowVersions();
+            ReadOnlyCollection<object> selectedOwners = ContentGrid.GetSelectedValues("OwnerId");
+
+            OwnedAppearanceSelection ownedSelection = new OwnedAppearanceSelection();
+            for (int i = 0; i < selectedIDs.Count; i++)
+            {
+                if (HasOwner(selectedOwners[i]))
+                {
+                    ownedSelection.Add(selectedIDs[i], selectedRowVersions[i], Convert.ToInt32(selectedOwners[i]));
+                }
+            }
+
+            return ownedSelection;
+        }
+
+
+        /// <summary>
         /// The delegates are lambdas, so GeneralDEC gets the AppearanceID, row version and name
         /// that are current when it calls them, not values fixed during init. The Status column
         /// gets the two-column natural sort expression, which AppearancesGrid_SqlDS_Selecting later
@@ -238,9 +312,10 @@
 
 
         /// <summary>
-        /// Both ownership buttons start disabled on every selection change and are turned back on
-        /// below only when every selected row qualifies. Delete accepts any number of rows, but
-        /// Apply needs exactly one because the form loads a single appearance.
+        /// Both ownership buttons start disabled on every selection change. Assign is turned back
+        /// on below only when every selected row qualifies, Clear as soon as one selected row has
+        /// an owner. Delete accepts any number of rows, but Apply needs exactly one because the
+        /// form loads a single appearance.
         /// </summary>
         protected override void GridRowSelectionChanged()
         {
@@ -276,20 +351,21 @@
             {
                 // enable the toolbar button if all selected appearance types require an owner to be assigned to them
                 bool assignButtonRequired = true;
-                bool clearButtonRequired = true;
-                // One failing row turns a button off for the whole selection. For example, with
-                // two rows selected where only one has an OwnerId, the other row's DBNull sets
-                // clearButtonRequired to false and Clear stays disabled. Assign likewise needs the
-                // Type of every row to require an owner.
+                bool clearButtonRequired = false;
+                // Assign needs the Type of every row to require an owner, so one failing row turns
+                // it off for the whole selection. Clear needs only one row with an owner, because
+                // rows without one are already in the wanted state and are skipped on the click.
+                // For example, with two rows selected where only one has an OwnerId, Clear is
+                // enabled and acts on that row alone.
                 foreach (CMSGridRowData selectedRow in this.ContentGrid.SelectedRows)
                 {
                     if (!PBXAppearance.AppearanceRequiresOwner((PBXLineType)Convert.ToInt32(selectedRow.GetValue("Type"))))
                     {
                         assignButtonRequired = false;
                     }
-                    if (selectedRow.GetValue("OwnerId") is DBNull)
-                    {
-                        clearButtonRequired = false;
+                    if (HasOwner(selectedRow.GetValue("OwnerId")))
+                    {
+                        clearButtonRequired = true;
                     }
                 }
                 if (assignButtonRequired)
@@ -298,6 +374,7 @@
                     ConfigureOwnershipButton();
                 }
 
+                // the click handler narrows the selection to the rows that have an owner
                 if (clearButtonRequired)
                 {
                     this.ClearOwnershipButton.Enabled = true;
@@ -560,22 +637,28 @@
 
 
         /// <summary>
-        /// IDs, row versions and current OwnerId values are all read before the update, because the
-        /// audit written after clearing needs each appearance's previous owner. Passing null as the
-        /// owner clears ownership for every selected appearance in one call.
+        /// Acts only on the selected appearances that have an owner; the others are neither updated
+        /// nor audited. IDs, row versions and current OwnerId values are all read before the
+        /// update, because the audit written after clearing needs each appearance's previous owner.
+        /// Passing null as the owner clears ownership for all of the owned appearances in one call.
         /// </summary>
         protected void ClearOwnershipButton_Click(object sender, EventArgs e)
         {
             bool auditEventSuccess = false;
-            ReadOnlyCollection<int> selectedAppearanceIDs = ContentGrid.GetSelectedIDs();
-            ReadOnlyCollection<string> selectedAppearanceRowVersions = ContentGrid.GetSelectedRowVersions();
-            ReadOnlyCollection<object> selectedUserIDs = ContentGrid.GetSelectedValues("OwnerId");
+            OwnedAppearanceSelection ownedSelection = GetOwnedAppearanceSelection();
+            if (ownedSelection.Count == 0)
+            {
+                // none of the selected appearances has an owner, so there is nothing to clear
+                this.ChangeMode(ContentState.Empty);
+                return;
+            }
+
             try
             {
                 using (RequestSettings theRequestSettings = new RequestSettings())
                 {
                     // clear the appearance ownership
-                    theRequestSettings.GetSIP_PBXDomain().UpdatePBXAppearanceOwner(selectedAppearanceIDs, selectedAppearanceRowVersions, null);
+                    theRequestSettings.GetSIP_PBXDomain().UpdatePBXAppearanceOwner(ownedSelection.AppearanceIDs, ownedSelection.RowVersions, null);
                 }
                 auditEventSuccess = true;
             }
@@ -591,13 +674,13 @@
             }
             finally
             {
-                // Writes one audit entry per appearance. Each entry pairs the i-th ID with the
-                // i-th OwnerId value read earlier, and all entries share the single success flag
-                // of the batch update. Exceptions other than the two caught propagate after this
-                // loop and skip the mode change.
-                for (int i = 0; i < selectedAppearanceIDs.Count; i++)
-                {
-                    Audit.AuditLogHelper.AuditPBXAppearanceOwnership(AuditLog.PBXAppearanceOwnershipCleared, auditEventSuccess, selectedAppearanceIDs[i], Convert.ToInt32(selectedUserIDs[i]), WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
+                // Writes one audit entry per owned appearance. Each entry pairs the i-th ID with
+                // the i-th previous owner read earlier, and all entries share the single success
+                // flag of the batch update. Exceptions other than the two caught propagate after
+                // this loop and skip the mode change.
+                for (int i = 0; i < ownedSelection.Count; i++)
+                {
+                    Audit.AuditLogHelper.AuditPBXAppearanceOwnership(AuditLog.PBXAppearanceOwnershipCleared, auditEventSuccess, ownedSelection.AppearanceIDs[i], ownedSelection.OwnerIDs[i], WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
                 }
             }
             this.ChangeMode(ContentState.Empty);
